When someone approves an employee change they have already approved, the page warns them that the record still needs other approvals, yet the system audit gains another entry saying they approved it. The audit should hold an approval entry only when an approval was actually recorded, whether partial or final, so that its history matches what happened. The warning itself should stay as it is.

The approve handler builds its four audit texts and calls addSystemAudit as soon as the command argument has been split, before it knows whether the approval will count. Only later does it call AddOrUpdateApprovals and look at the result in add. When add is -2 the user has already approved this record, so the handler shows a warning and returns. By then the audit already says that the user approved the change. The cause is purely the order: the entry describes an outcome that has not been decided when it is written.

Take a change dated 2024-03-01 for number 12, where this user has approved once and another approval is still missing. On a second click, the present lines write an ApproveEmployeesChanged entry in all four languages, then get -2 and show the warning, so two clicks leave two entries for one approval. With the new order the second click gets -2, shows the same warning and returns before any text is built, so one entry remains. On the first click add is not -2, so the entry is written with the same date, number, name and activeDirName as today, and the flow carries on to the partial or final case.

I put the audit call directly after the -2 check and not at the end of the handler. The existing comment says the entry is meant to exist even when a later step fails, and that intent still makes sense for the steps that apply the change: once the approval is recorded, the audit should say so even if applying it goes wrong. Writing it separately in the partial and final branches would duplicate the call and make it easy for the two to drift apart. Adding a second entry to correct the first would only add noise. Since the -2 branch returns, the else-if on approved can become a plain if after the audit call, with the same branches taken as before.

The move has a cost. If AddOrUpdateApprovals or anything before it throws, there is no longer an audit entry, which is right because no approval was confirmed. Conversely, if building the texts or writing the entry throws, the approval is already recorded but the rest of the handler does not run. Today such a failure stops everything before the approval is recorded. I accept that, because the texts come from fixed resource formats and the split fields are still read at the top, so a malformed argument still fails before anything is recorded. Whether addSystemAudit can throw at all still has to be checked.

A test should pin down three cases: with -2 there is a warning and no audit entry, with a partial approval there is exactly one entry and the informational message, and with a final approval there is exactly one entry, written before the change is applied. Only -2 is treated as a refusal, as it is now; I give no new meaning to other return values. The comments about the audit order and the early return need to describe the new behaviour.

@@ -268,40 +268,43 @@
             string dtChange = param[4];
             string activeDirName = param[5];
 
+            // typeOfApproval 2 maps to editEmployee and 3 or 4 map to deleteEmployee. Any other
+            // value keeps the newEmployee default.
+            string approvalType = "newEmployee";
+            if (typeOfApproval == 2)
+            {
+                approvalType = "editEmployee";
+            }
+            else if (typeOfApproval == 3 || typeOfApproval == 4)
+            {
+                approvalType = "deleteEmployee";
+            }
+
+            // approved tells whether this approval makes the change final. AddOrUpdateApprovals
+            // then records this user's approval along with that result.
+            bool approved = TimeTrackLogic.Logic.Core.CheckApprovedOrNot(OnlyIsData, approvalType, idEmployees, loggedIdEmployees, idEmployees, AutomaticApproval, false, true);
+
+            int add = TimeTrackLogic.Logic.Core.AddOrUpdateApprovals(approvalType, idEmployees, loggedIdEmployees, idEmployees, approved, true);
+
+            // -2 means this user has already approved the record. The handler stops here, so no
+            // audit entry is written, CheckTrackingRequests is not called and the grid is not
+            // reloaded.
+            if (add == -2)
+            {
+                ShowAlertBox(Resx.YouHaveAlreadyApprovedThisRegistryThisIsStillPendingBecauseItNeedsOtherApprovals, "Warning", "");
+                return;
+            }
+
+            // The audit entry is written only once the approval has been recorded, partial or
+            // final, and before the change is applied, so it exists even when applying it fails.
             string description_pt = string.Format(Shared.Rm_GetString("ApproveEmployeesChanged", "PT"), dtChange, number + " - " + name, activeDirName);
             string description_en = string.Format(Shared.Rm_GetString("ApproveEmployeesChanged", "EN"), dtChange, number + " - " + name, activeDirName);
             string description_fr = string.Format(Shared.Rm_GetString("ApproveEmployeesChanged", "FR"), dtChange, number + " - " + name, activeDirName);
             string description_es = string.Format(Shared.Rm_GetString("ApproveEmployeesChanged", "ES"), dtChange, number + " - " + name, activeDirName);
 
-            // The audit entry is written before the approval is recorded, so it exists even when a
-            // later step fails.
             TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, description_pt, description_en, description_fr, description_es, this.loggedIdUser, "Portal");
 
-            // typeOfApproval 2 maps to editEmployee and 3 or 4 map to deleteEmployee. Any other
-            // value keeps the newEmployee default.
-            string approvalType = "newEmployee";
-            if (typeOfApproval == 2)
-            {
-                approvalType = "editEmployee";
-            }
-            else if (typeOfApproval == 3 || typeOfApproval == 4)
-            {
-                approvalType = "deleteEmployee";
-            }
-
-            // approved tells whether this approval makes the change final. AddOrUpdateApprovals
-            // then records this user's approval along with that result.
-            bool approved = TimeTrackLogic.Logic.Core.CheckApprovedOrNot(OnlyIsData, approvalType, idEmployees, loggedIdEmployees, idEmployees, AutomaticApproval, false, true);
-
-            int add = TimeTrackLogic.Logic.Core.AddOrUpdateApprovals(approvalType, idEmployees, loggedIdEmployees, idEmployees, approved, true);
-
-            // -2 means this user has already approved the record. The handler stops here, so
-            // CheckTrackingRequests is not called and the grid is not reloaded.
-            if (add == -2)
-            {
-                ShowAlertBox(Resx.YouHaveAlreadyApprovedThisRegistryThisIsStillPendingBecauseItNeedsOtherApprovals, "Warning", "");
-                return;
-            }else if (!approved)
+            if (!approved)
             {
                 ShowAlertBox(Resx.RegistrationHasBeenApprovedSuccessfullyHoweverItStillNeedsOtherApprovalsToStayDefinitive, "Info", "");
             }
